Loading a save slot can stop halfway. If the elite modifier entry is missing, or any stored part cannot be read, the slot is left with a mix of stored and old values, and nothing says which slot failed. A slot without an elite entry should load with no elites and a warning. An unreadable part should still raise its exception, but name the slot and copy nothing into it.

Loading interleaves reading and copying. The main entry is read, values such as lifeCount, soulCount and selectedDifficulty are copied into the asset, and only then are the elite modifiers, the map state and the difficulty modifiers read from their own keys. Any of those later reads can throw, and by then part of the slot is already overwritten. The elite read is the weakest: the map state and difficulty modifiers are guarded by ES3.KeyExists, but the EliteMods key is loaded unconditionally, and ES3.Load without a default throws when the key is absent.

Take a slot whose mySaveKey is "Slot1", with lifeCount 3 in the asset and 12 on disk. If "Slot1EliteMods" is missing, today lifeCount becomes 12, the elite read throws, and mapState and selectedDiffModifiers keep what they had before. With the new order the same slot gets a warning, lifeCount 12, an empty eliteMods list, and the rest of the load carries on. If instead "Slot1DiffMods" exists but cannot be read, today lifeCount is 12 and selectedDiffModifiers has already been cleared when the exception escapes. Afterwards lifeCount stays 3, the modifier list keeps its contents, and an error naming "Slot1" precedes the same exception.

So I want all four reads finished before the first assignment, inside one try block. Adding only a KeyExists check for the elites would cure the missing key but not an unreadable one. Catching the exception and returning quietly would hide the failure, and the caller could go on to save over data that might be recoverable, so I log and rethrow. For the missing elite key I choose an empty list rather than null: the level loader passes saveData.eliteMods straight to SetEliteMods, and an empty list is probably the safer thing to hand it. A stored null still comes back as null, because only the absent key gets the substitute.

The difficulty modifiers need some care. Without a stored key the slot must keep its current list object, emptied, so the local falls back to selectedDiffModifiers and is assigned after Clear. With a stored key the loaded list replaces it as before. The map asset is still only swapped when a stored map state was loaded. The guarantee covers failed reads only: a slot with neither a stored map nor an assigned mapState still fails at customFlierPaths. It also covers only the copying done here; whether ES3 hands back a separate SaveData object or fills an existing asset still has to be checked.

A test should remove the elite key and expect a completed load with an empty list and a warning. Another should make the difficulty entry unreadable and expect the exception, the error with the slot's key, and unchanged lifeCount and selectedDiffModifiers. A third should load a complete slot and a slot without the difficulty key, to pin down that both give what they give today.

@@ -112,7 +112,33 @@
             return;
         }
 
-        SaveData save = ES3.Load<SaveData>(mySaveKey);
+        // Every stored part is read before any field is assigned, so a failed read does not leave
+        // the slot half copied.
+        SaveData save;
+        List<EliteModifier> _elites = new List<EliteModifier>();
+        List<DifficultyModifier> _diffMods;
+        MapScriptable _m = null;
+        try
+        {
+            save = ES3.Load<SaveData>(mySaveKey);
+
+            if (ES3.KeyExists(mySaveKey + "EliteMods"))
+            { _elites = ES3.Load<List<EliteModifier>>(mySaveKey + "EliteMods"); }
+            else
+            { Debug.LogWarning("No elite modifiers stored for " + mySaveKey + ". Loading without any."); }
+
+            if (ES3.KeyExists(mySaveKey + "MapState"))
+            { _m = ES3.Load<MapScriptable>(mySaveKey + "MapState"); }
+
+            _diffMods = ES3.KeyExists(mySaveKey + "DiffMods")
+                ? ES3.Load<List<DifficultyModifier>>(mySaveKey + "DiffMods")
+                : selectedDiffModifiers;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Could not read the stored data for " + mySaveKey + ". Nothing was copied into the slot.");
+            throw;
+        }
        
         lifeCount = save.lifeCount;
         soulCount = save.soulCount;
@@ -129,13 +155,8 @@
 
         // Elite modifiers and difficulty modifiers come from their own keys, not from the loaded
         // SaveData copy.
-        eliteMods = ES3.Load<List<EliteModifier>>(mySaveKey +"EliteMods");
-
-        MapScriptable _m = null;
-        if(ES3.KeyExists(mySaveKey + "MapState"))
-        {
-            _m = ES3.Load<MapScriptable>(mySaveKey + "MapState");
-        }
+        eliteMods = _elites;
+
         // The current map asset is kept unless a stored map state was found and loaded.
         if(_m != null)
         { mapState = _m; }
@@ -145,10 +166,7 @@
         // Clear empties the list object currently held, and a stored list then replaces it; with
         // no stored key the slot keeps the emptied list.
         selectedDiffModifiers.Clear();
-        if (ES3.KeyExists(mySaveKey + "DiffMods"))
-        {
-            selectedDiffModifiers = ES3.Load<List<DifficultyModifier>>(mySaveKey + "DiffMods");
-        }
+        selectedDiffModifiers = _diffMods;
 
         if (baseMapState != null)
         {
